The QR code dialog can only be looked at. When a customer wants the code by e-mail or messenger, or it has to go into a document, the cashier has to take a screenshot of the window and crop it by hand.

Let the user take the QR code out of the dialog as an image, both by saving it to a PNG file named after the fiscal number and by copying it to the clipboard. The dialog should stay open afterwards, a failure should be reported to the user, and OK should keep closing the dialog as it does now.

The dialog shows a fiscal number as text and as a QR code, and the only action it offers is btOk, whose DialogResult is Cancel. panel1 holds that one button and nothing else. A user who needs the code anywhere other than on this screen has no way to get it from the program.

The material for a better answer already exists. The form keeps the rendered bitmap in pictureBox1.Image for as long as it lives, and Dispose releases it just before base.Dispose. A click handler runs while the form is open, so it can use that bitmap directly. Nothing has to be encoded again, and the exported image cannot differ from the bitmap the dialog holds.

I want two ways out, because they serve different situations. A file suits an attachment or an archive, while the clipboard suits pasting into a message or a document. Both hand over the same bitmap, so the second costs only one call and its error handling. A context menu on the picture box would also work, but nothing in the window would hint at it. The bottom panel has free space to the left of btOk, so two ordinary buttons there are easier to find.

The layout follows from the numbers already in place. panel1 is 363 wide and btOk starts at x = 276. With btSave at x = 0 and btCopy at x = 116, both 110 wide, the second one ends at 226 and leaves a gap of 50 before btOk. They anchor to the bottom left, whereas btOk anchors to the bottom right. They share its y position of 12 and its height of 28, so the row stays level.

Closing behaviour needs care. The new buttons get no DialogResult, so a click on either leaves the dialog open. They take TabIndex 1 and 2, after the 0 of btOk, so btOk stays first in the panel's tab order. One thing does shift: WinForms gives Enter to a focused button before the accept button. After a click on btSave, Enter therefore presses btSave again instead of closing the window. That is the standard behaviour, but the summary on InitializeComponent says that Enter always closes the dialog, so that sentence has to be corrected.

For saving, SaveFileDialog covers most of the work. It asks before overwriting by default, and with DefaultExt set to png it adds the extension when the user types a bare name. The suggested name comes from tbCheckFNum.Text, so the file can be matched to its check later. Only PNG is offered: a QR code consists of sharp black and white squares, and a lossy format such as JPEG would blur their edges for no benefit.

I encode the PNG into a MemoryStream and then write the bytes with File.WriteAllBytes, instead of passing the path to Image.Save. GDI+ tends to report a path it cannot write as a generic error that tells the user nothing. File.WriteAllBytes throws IOException or UnauthorizedAccessException with a message that names the cause, and I can show that message. Encoding first also means that the target file is not touched until the complete image exists. A code of this size needs very little memory, so the extra buffer does not matter.

The handler catches exactly those two exception types. A locked file, a full disk or a folder without write permission are ordinary situations at a cash desk, and they should end in a message box with the dialog still usable. Anything else would be a programming error, and hiding it behind the same text would make it harder to find. Clipboard.SetImage has its own typical failure: it throws ExternalException when another process holds the clipboard open. The copy handler catches that type and suggests nothing beyond the fact that copying failed.

Take the number 1234567890 as an example. Under the present lines the user sees it with its code and can only press OK. Under the new lines, btSave proposes 1234567890.png, and confirming writes the PNG and returns to the dialog. If that file already exists and is locked by another program, File.WriteAllBytes throws IOException, the message box shows the reason, and the user can press btSave again and choose another name. Cancelling the file dialog returns from the handler before anything is encoded or written.

The second example is the number 0. Both places that open this form pass _Check.OrderTaxNum ?? 0, so a check without a fiscal number arrives as 0. The dialog opens for it today, and export will then propose 0.png. I leave that alone: whether such a check should open the dialog at all is a decision for the callers, and the exported image still matches what the dialog holds. The constructor keeps its signature, so those callers compile and behave as before.

The supporting changes are small. The handlers need System for EventArgs and UnauthorizedAccessException, System.IO for the stream, the file and IOException, System.Drawing.Imaging for ImageFormat, and System.Runtime.InteropServices for ExternalException. The header comment should mention the export as well, since it describes what the form is for. The captions and messages are in Ukrainian, to match the interface language that the form probably uses throughout.

A test should pin down that btSave and btCopy have DialogResult.None and that btOk still returns Cancel. The file dialog and the clipboard are awkward to automate, so I would check the rest by hand. Save a code and scan the PNG with a phone, and confirm that it reads back as the number shown. Then paste a copied code into an image editor after the dialog is closed, because the form disposes its bitmap at that point and the clipboard must not depend on it. Finally, save over a read-only file and confirm that the message appears and the dialog stays open.

@@ -1,8 +1,13 @@
 /*
  * Shows a fiscal number as read-only text and as a QR code drawn in a centered picture box.
+ * The code can be saved to a PNG file or copied to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QRCoder;
 
@@ -19,6 +24,8 @@
         private IContainer components;
         private Panel panel1;
         private Button btOk;
+        private Button btSave;
+        private Button btCopy;
         private Panel panel2;
         private Panel pnlCheckInfo;
         private TextBox tbCheckFNum;
@@ -59,13 +66,61 @@
         }
 
         /// <summary>
-        /// The OK button is both accept and cancel button with result Cancel, so Enter, Escape and
-        /// a click all close the dialog the same way.
+        /// Writes the QR code to a PNG file chosen by the user, suggesting the fiscal number as the
+        /// file name. The dialog stays open whether or not the file is written.
+        /// </summary>
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = tbCheckFNum.Text + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoded in memory first, so that a file error arrives with its own message
+                    // and not as a generic GDI+ error.
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        pictureBox1.Image.Save(stream, ImageFormat.Png);
+                        File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Не вдалося зберегти QR-код: " + ex.Message, "QR-код", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(pictureBox1.Image);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "Не вдалося скопіювати QR-код.", "QR-код", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The OK button is both accept and cancel button with result Cancel, so Escape and a click
+        /// on it close the dialog the same way, and so does Enter unless the save or copy button
+        /// has the focus. Those two buttons have no dialog result and leave the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             panel1 = new Panel();
             btOk = new Button();
+            btSave = new Button();
+            btCopy = new Button();
             panel2 = new Panel();
             pnlCheckInfo = new Panel();
             tbCheckFNum = new TextBox();
@@ -78,6 +133,8 @@
 
             // panel1
             panel1.Controls.Add(btOk);
+            panel1.Controls.Add(btSave);
+            panel1.Controls.Add(btCopy);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(9, 312);
             panel1.Margin = new Padding(3, 4, 3, 4);
@@ -95,6 +152,28 @@
             btOk.TabIndex = 0;
             btOk.Text = "OK";
             btOk.UseVisualStyleBackColor = true;
+
+            // btSave
+            btSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btSave.Location = new Point(0, 12);
+            btSave.Margin = new Padding(3, 4, 3, 4);
+            btSave.Name = "btSave";
+            btSave.Size = new Size(110, 28);
+            btSave.TabIndex = 1;
+            btSave.Text = "Зберегти...";
+            btSave.UseVisualStyleBackColor = true;
+            btSave.Click += btSave_Click;
+
+            // btCopy
+            btCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btCopy.Location = new Point(116, 12);
+            btCopy.Margin = new Padding(3, 4, 3, 4);
+            btCopy.Name = "btCopy";
+            btCopy.Size = new Size(110, 28);
+            btCopy.TabIndex = 2;
+            btCopy.Text = "Копіювати";
+            btCopy.UseVisualStyleBackColor = true;
+            btCopy.Click += btCopy_Click;
 
             // panel2
             panel2.Dock = DockStyle.Top;
